BucketTable spreads report items over a slot count fixed at construction. Its hash skips the first character, so unrelated names pile up in the same slots, and every lookup walks all of them. The more items a session holds, the slower each search gets.

A lookup should examine only items filed under the text it searches for, ignoring case, however many items there are. The constructor's count should no longer limit anything, and zero should work. Match order and the handling of empty references must stay as they are, and names no longer in use must not pile up.

BucketTable reduces a 32-bit hash modulo bucketCount and keeps one Bucket per slot. bucketCount is set in the constructor and nothing in the table's slot handling raises it, so the average bucket grows in step with the number of items. Every Find method then walks the bucket it is handed, which makes the index a linear search divided by a constant.

The hash makes this worse. ComputeHash starts at index 1, so the first character never counts: "AB" and "XB" both give 66, slot 2 of a 16-slot table, and every one-letter name gives 0. Because it rotates by two bits per character, with 16 slots and short names only the last two characters decide the slot. "ORDERID" and "CUSTOMERID" both end in "ID" and both land in slot 0, next to all the one-letter names. Database names share endings like that all the time.

The smallest remedy would be to start the loop at 0 or pick a better mixing step. That separates "AB" from "XB", but the slot count is still fixed, so long buckets only arrive later. Doubling the slot list when it fills is the next idea, and it runs into the way removal works: each item stores its bucket in Children or Parents, and ReportItem calls RemoveItem on Parents directly. Splitting a slot would mean finding every moved item and repointing the right one of those two references. The value returned for empty references, bucketCount - 1u, would also shift with each growth.

I prefer to drop slots and key the buckets by the upper-cased text itself in a Dictionary. A bucket then belongs to one text for as long as it holds items, so the stored references stay right with no repointing. The dictionary does its own hashing and growth. The keys come from the same ToUpper call the hash uses today, and the dictionary compares them ordinally, which agrees with the upper-cased comparison described for FindTypedByName.

Taking "AB" and "XB" as comments of two items: today both go through GetBucketForText to slot 2, and a search for "xb" has to step over the "AB" item if that was filed first. With text keys, the search becomes "XB" and gets a bucket holding only items filed under "XB". Similarly "OrderId" becomes "ORDERID" and never meets "CUSTOMERID".

Empty references and empty names need care. Today they go to the last slot, while a reference whose first clause has empty text hashes to 0 and goes to slot 0. If I used an empty string as the key for both, a search by one could start returning the other. I therefore give the missing case its own key, a lone NUL character, which no sensible name equals. Items with no reference and lookups with an empty name still meet in one bucket, as they do now.

Exact keys bring a problem that fixed slots do not have. GetBucket creates a bucket on first use even when it is only called for a lookup, and with a fixed count that is bounded. Keyed by text, every failed search for an unknown name would leave an empty bucket in the dictionary for good. So GetBucket has to return something usable on a miss without recording it. I let it return a fresh, unregistered bucket, which keeps the promise that the result is never null and means the Find loops, Add and AddByName need no changes to their code.

Registration then belongs in Bucket. When AddItem brings the count to one, the bucket asks its owner to keep it; when RemoveItem takes out the last item, it asks to be released. Putting this in Bucket rather than in BucketTable.Remove matters because ReportItem removes itself straight through its Parents bucket, without going through the table. With the rule in Bucket, both routes clean up, and an item that is renamed many times leaves no trail of empty buckets.

The release must only follow a real removal. ClearBuckets leaves Children and Parents set on the items, so a later Remove can reach a bucket that is already empty and no longer in the table. If that bucket released its key regardless, it could throw out a newer bucket for the same text together with its contents. Testing the result of List.Remove before the count prevents this. It also means ClearBuckets must empty each bucket before dropping it from the dictionary, so that a detached bucket can never still hold an item.

Order of results is unaffected for items that share a text. They are appended to one list in filing order, exactly as in a slot, and the first match is still the earliest. An item filed twice is still in the list twice, and one RemoveItem still takes out only the first occurrence, so the bucket stays registered until the second one goes. The same holds when Add and AddByName file one item under the same text.

One difference is worth stating plainly. Today an item filed under an outdated text can be found by accident when the old and new texts share a slot. If an item is filed as "AB" and its Comment becomes "XB" without a RefreshByName, a search for "XB" finds it now, because both hash to 66; it will not be found afterwards until it is refreshed. That accident depends on the slot count and on which names collide, so nothing can sensibly rely on it, and EmitInfo already calls Refresh and RefreshByName. Whether every change of a name reaches those calls still has to be checked.

The constructor keeps its signature, and the count becomes the dictionary's starting capacity. A count of zero, which today makes every lookup throw DivideByZeroException, becomes an ordinary small table. Use after Dispose still fails with NullReferenceException, since the field is set to null as before. Bucket's constructor gains a key argument; it is probably only ever called from BucketTable, but a quick search should confirm that.

The cost is a small short-lived Bucket and its list on each failed lookup. A shared empty bucket would avoid it, but then filing would need a second way of getting a bucket, and one stray AddItem on the shared object would make its contents show up for every unknown name. I accept the allocation in exchange for one path and no shared state.

Tests should pin down that "AB" and "XB" filed by name are each found in any case, and that two items with the same text come back in filing order. They should also cover a table built with zero, an empty reference filed and found again, and an item moving to a new name and back. The most valuable one clears the table, files a new item under a text, then removes an old item that still refers to the earlier bucket for that text, and checks that the new item is still found.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps upper-cased hash indexes of report items, plus the parameter and record collections that
-/// are written to and read from XML. BucketTable spreads ReportItem objects over a fixed number of
-/// lazily created Bucket lists. It files each item either by the text of its reference's first
+/// are written to and read from XML. BucketTable keeps one Bucket list of ReportItem objects for
+/// each upper-cased text in use. It files each item either by the text of its reference's first
 /// clause or by its Comment, and stores the chosen bucket on the item so removal needs no rehash.
 /// NameSetBuilder merges two name lists and then walks them one position at a time.
 /// StoredParameter, ParameterCollection and ParameterOwner copy parameter settings and convert them
@@ -12,32 +12,30 @@
 internal class BucketTable : System.IDisposable
 {
     /// <summary>
-    /// Number of slots; every hash is reduced modulo this value, so a count of zero makes each
-    /// lookup throw DivideByZeroException.
-    /// </summary>
-    private uint bucketCount;
-    /// <summary>
-    /// One slot per hash value modulo bucketCount; a slot stays null until GetBucket first needs
-    /// it.
-    /// </summary>
-    private System.Collections.Generic.List<Bucket> buckets;
+    /// Key for empty references and empty names. No real name is a lone NUL character, so these
+    /// stay apart from items filed under a text, even an empty one.
+    /// </summary>
+    private const string NoTextKey = "\0";
+    /// <summary>
+    /// One bucket per upper-cased key text. A bucket is listed only while it holds items: it joins
+    /// through KeepBucket and leaves through ReleaseBucket.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, Bucket> buckets;
 
     public BucketTable(uint count)
     {
-        bucketCount = count;
-        buckets = new System.Collections.Generic.List<Bucket>();
-        // The list must hold bucketCount slots after this call, because GetBucket indexes up to
-        // bucketCount - 1 and creates a Bucket only where it reads null.
-        SqlHelpers.ResizeList(buckets, (int)bucketCount, false);
-    }
-
-    /// <summary>
-    /// Disposes every bucket created so far and drops the list, so any later lookup or Add throws
+        // The count is only a starting capacity; the dictionary grows with the number of distinct
+        // keys, so zero is valid too.
+        buckets = new System.Collections.Generic.Dictionary<string, Bucket>((int)count);
+    }
+
+    /// <summary>
+    /// Disposes every bucket still listed and drops the index, so any later lookup or Add throws
     /// NullReferenceException.
     /// </summary>
     public void Dispose()
     {
-        foreach (Bucket bucket in buckets)
+        foreach (Bucket bucket in buckets.Values)
         {
             bucket?.Dispose();
         }
@@ -46,85 +44,80 @@
     }
 
     /// <summary>
-    /// Upper-cases the text, then, for each character from index 1 on, rotates the 32-bit result
-    /// left by 2 and XORs in the character code. The first character is never mixed in, so an empty
-    /// or one-character string hashes to 0, and "AB" and "XB" both give 66. For "ABC", i=1 gives 66
-    /// and i=2 gives (66 &lt;&lt; 2) ^ 67 = 264 ^ 67 = 331, which lands in slot 11 of a 16-slot
-    /// table.
-    /// </summary>
-    private uint ComputeHash(string text)
-    {
-        string upper = text.ToUpper();
-        uint result = 0u;
-        for (int i = 1; i < upper.Length; i++)
-        {
-            // (result << 2) | (result >> 30) is a rotate, so high bits wrap round instead of being
-            // shifted out.
-            result = ((result << 2) | (result >> 30)) ^ upper[i];
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Hashes only the text of the reference's first clause, so references that share that first
-    /// clause share a bucket; an empty reference goes to the last slot.
-    /// </summary>
-    private uint GetReferenceHash(ClauseList2 reference)
+    /// Uses only the text of the reference's first clause, so references that share that first
+    /// clause share a bucket; an empty reference gets NoTextKey.
+    /// </summary>
+    private string GetReferenceKey(ClauseList2 reference)
     {
         if (reference.Count == 0)
         {
-            return bucketCount - 1u;
-        }
-        return ComputeHash(reference[0].Text);
-    }
-
-    /// <summary>
-    /// Depends on name alone: reference and qualifier do not affect the slot, and an empty name
-    /// maps to the last slot.
-    /// </summary>
-    private uint GetNameHash(ClauseList2 reference, CasedTextNode qualifier, CasedTextNode name)
+            return NoTextKey;
+        }
+        return reference[0].Text.ToUpper();
+    }
+
+    /// <summary>
+    /// Depends on name alone: reference and qualifier do not affect the key, and an empty name
+    /// gets NoTextKey.
+    /// </summary>
+    private string GetNameKey(ClauseList2 reference, CasedTextNode qualifier, CasedTextNode name)
     {
         if (name.IsEmpty())
         {
-            return bucketCount - 1u;
-        }
-        return ComputeHash(name.Text);
-    }
-
-    /// <summary>
-    /// Reduces the hash modulo bucketCount and creates the Bucket on first use, so the returned
-    /// bucket is never null.
-    /// </summary>
-    private Bucket GetBucket(uint hash)
-    {
-        uint index = hash % bucketCount;
-        if (buckets[(int)index] == null)
-        {
-            buckets[(int)index] = new Bucket(this);
-        }
-        return buckets[(int)index];
+            return NoTextKey;
+        }
+        return name.Text.ToUpper();
+    }
+
+    /// <summary>
+    /// Returns the bucket listed for exactly this key. For a key without items it returns a new,
+    /// unlisted bucket, so the result is never null and a failed lookup leaves nothing behind.
+    /// </summary>
+    private Bucket GetBucket(string key)
+    {
+        if (buckets.TryGetValue(key, out Bucket bucket))
+        {
+            return bucket;
+        }
+        return new Bucket(this, key);
+    }
+
+    /// <summary>
+    /// Called by a bucket that has just received its first item; from then on lookups find it.
+    /// </summary>
+    internal void KeepBucket(Bucket bucket)
+    {
+        buckets[bucket.Key] = bucket;
+    }
+
+    /// <summary>
+    /// Called by a bucket that has just lost its last item, so unused names do not pile up.
+    /// </summary>
+    internal void ReleaseBucket(Bucket bucket)
+    {
+        buckets.Remove(bucket.Key);
     }
 
     private Bucket GetReferenceBucket(ClauseList2 reference)
     {
-        return GetBucket(GetReferenceHash(reference));
+        return GetBucket(GetReferenceKey(reference));
     }
 
     private Bucket GetNameBucket(ClauseList2 reference, CasedTextNode qualifier, CasedTextNode name)
     {
-        return GetBucket(GetNameHash(reference, qualifier, name));
-    }
-
-    /// <summary>
-    /// ComputeHash upper-cases again, so the text is hashed in upper case either way.
+        return GetBucket(GetNameKey(reference, qualifier, name));
+    }
+
+    /// <summary>
+    /// Keys are upper-cased, so texts that differ only in case share a bucket.
     /// </summary>
     private Bucket GetBucketForText(string text)
     {
-        return GetBucket(ComputeHash(text.ToUpper()));
-    }
-
-    /// <summary>
-    /// Scans only the bucket that the name's text hashes to. It returns the first item, in
+        return GetBucket(text.ToUpper());
+    }
+
+    /// <summary>
+    /// Scans only the bucket kept for the name's text. It returns the first item, in
     /// insertion order, whose runtime type is type or derives from it and whose Matches accepts the
     /// three values. An item filed in any other bucket is not found, and no match gives null.
     /// </summary>
@@ -197,7 +190,7 @@
     }
 
     /// <summary>
-    /// Looks in the bucket chosen by the name's hash, where AddByName files items by Comment.
+    /// Looks in the bucket kept for the name's text, where AddByName files items by Comment.
     /// Comment and name are compared upper-cased, so "Orders" finds an item commented "ORDERS".
     /// </summary>
     public ReportItem FindTypedByName(string name, System.Type type)
@@ -303,7 +296,7 @@
 
     /// <summary>
     /// Refiles the item after its Comment changes; the old bucket comes from Parents before
-    /// AddByName hashes the new Comment.
+    /// AddByName picks the one for the new Comment.
     /// </summary>
     internal void RefreshByName(ReportItem item)
     {
@@ -312,30 +305,35 @@
     }
 
     /// <summary>
-    /// Empties every created bucket but keeps the bucket objects and leaves each item's Children
-    /// and Parents set. A later Remove therefore calls RemoveItem on an empty list, where
-    /// List.Remove just returns false.
+    /// Empties every bucket and drops it from the index, but leaves each item's Children and
+    /// Parents set. A later Remove therefore calls RemoveItem on an empty list, where List.Remove
+    /// just returns false.
     /// </summary>
     internal void ClearBuckets()
     {
-        for (int i = 0; i < buckets.Count; i++)
-        {
-            Bucket bucket = buckets[i];
-            if (bucket != null)
-            {
-                bucket.ClearItems();
-            }
-        }
+        // Buckets are emptied before they are dropped, because items may still refer to them and a
+        // dropped bucket that held items could release the key of its successor.
+        foreach (Bucket bucket in buckets.Values)
+        {
+            bucket.ClearItems();
+        }
+        buckets.Clear();
     }
 }
 /// <summary>
-/// A plain list of the items that share one slot of a BucketTable.
+/// The items that a BucketTable holds under one key. The bucket is listed in its table from its
+/// first item until its last one is removed.
 /// </summary>
 internal class Bucket : System.IDisposable
 {
     private BucketTable owner;
 
     /// <summary>
+    /// The upper-cased text, or the table's key for empty references, that all items here share.
+    /// </summary>
+    internal readonly string Key;
+
+    /// <summary>
     /// Kept in insertion order, which decides which match the Find methods return first.
     /// </summary>
     internal System.Collections.Generic.List<ReportItem> Items = new System.Collections.Generic.List<ReportItem>();
@@ -344,9 +342,10 @@
 
     public ReportItem this[int index] => Items[index];
 
-    public Bucket(BucketTable table)
+    public Bucket(BucketTable table, string key)
     {
         owner = table;
+        Key = key;
     }
 
     /// <summary>
@@ -361,13 +360,21 @@
     internal void AddItem(ReportItem item)
     {
         Items.Add(item);
+        if (Items.Count == 1)
+        {
+            owner.KeepBucket(this);
+        }
     }
 
     internal void RemoveItem(ReportItem item)
     {
         // List.Remove takes out only the first occurrence, so an item added twice stays in the
-        // list once.
-        Items.Remove(item);
+        // list once. A bucket that was already empty is no longer listed and must not release its
+        // key, which a newer bucket may hold by now.
+        if (Items.Remove(item) && Items.Count == 0)
+        {
+            owner.ReleaseBucket(this);
+        }
     }
 
     internal void ClearItems()
